The name check on the vendor item group form is unreliable while someone types. Every change to the name queries the server, and whichever answer arrives last wins, even if it belongs to an earlier name. A free name can be flagged as taken, and a taken one can be saved. The server should be asked only after a short pause in typing, and only the answer for the current name should count. The form should be able to tell that a check is running. Saving should confirm the name first and store nothing if it is taken.

The Name setter writes the value to Model.Name and then calls ValidateNameUnique, which is async void. That method awaits NameUnique(Id, Name) and puts the result straight into IsNameUnique, then calls Validate for Name and RaiseCanExecuteChanged. Nothing ties an answer to the name it was requested for, so two requests in flight simply overwrite each other in the order in which they return.

Take Name set to "Paint", which is taken, and then to "Paints", which is free. Under the present lines both requests go out. If the answer for "Paints" comes back first, IsNameUnique becomes true, and then the slower answer for "Paint" sets it to false. The form now holds "Paints" with a uniqueness error that is wrong, and it stays wrong until Name changes again.

The reverse order is worse. With "Paints" typed first and "Paint" second, a late true for "Paints" lands on top of the correct false for "Paint". Name then passes ServerUniqueRule although it is taken, and SaveModelAsync passes the model to the service without looking at the name again. Whether the server would refuse the duplicate by itself still has to be checked, but the form should not depend on that.

There is also a gap without any reordering. Between the setter and the answer, IsNameUnique still describes the previous name. A user who types and saves quickly can therefore act on an answer about something else. Waiting for a typing pause makes this gap longer, so I cannot add the pause without also making the save path check the name itself.

The core of the solution is a counter, _nameCheckNumber. Each check increments it and remembers its own number, together with the name it is asking about. After every await, the check compares its number with the field and gives up if a newer check has started. In the first example, if both requests are sent, the check for "Paint" has number 2, after the one made when the form opens, while the field holds 3, so its late false is dropped and IsNameUnique stays true for "Paints".

I considered a CancellationTokenSource instead of the counter. NameUnique is called here with only an id and a name, so a token could cancel the delay but not the request, and the answer would still need a test for being outdated. The counter covers both cases with one mechanism. I also considered comparing the requested name with the current Name, but going from "Paint" to "Paints" and back would make two different requests look equally current.

The pause is 300 milliseconds, held in NameCheckDelay, and only the setter passes it. If "Paint" and "Paints" are set within that time, the first check wakes up, sees the newer number and returns before calling the service, so only "Paints" is sent. The delay parameter of ValidateNameUnique defaults to zero, which means that a call without an argument still asks the server at once.

An empty name needs its own care. Today it sets IsNameUnique to true without a request, so that only RequiredRule complains, and I keep that immediate, with no pause. It must still take a new number, because otherwise a pending answer for the text that was just deleted could mark the empty name as taken. It must also reset IsCheckingName itself, since the superseded check no longer does so.

IsCheckingName is a new public property with a private setter, so the form can bind an indicator to it. It becomes true when a check for a non-empty name starts, including the pause, and the finally block sets it back to false only if that check is still the newest. Without this condition, an outdated check that finishes early would hide the indicator while the current one is still running. The finally block also resets it when the service call throws.

For saving, I run a fresh check with no delay rather than await whichever check is pending. A pending one could still be in its pause, or could have failed earlier, and its failure would then block a save that might succeed now. The fresh check supersedes it, asks about the name that is in the model at that moment, and also catches a name that another user has taken since the last answer. The price is one extra request per save of a named group. If the name is taken, the shared ApplyNameAnswer method validates Name again, so the error appears, and SaveModelAsync returns false before Save and before the message is sent. The method returns true after a completed save, so false is probably what the base class reads as not saved, and I should confirm that it keeps the form open.

If Name is edited while the save check is waiting, that check is superseded and returns false as well. Nothing is stored then, which is right, because the name that would be written is no longer the one that was confirmed. One more detail follows from checking on each save: a new group has a null Id, and after the first save its own name exists on the server. If the form stays open, a second save would probably report the group as a duplicate of itself. I therefore set Id from Model.Id after storing, so that later checks identify the group by its own id.

Error behaviour stays close to what it is now. ValidateNameUnique remains async void and awaits the new CheckNameUnique, so a failed request started by typing is still raised from there and not swallowed in a forgotten task. During a save, a failed check propagates out of SaveModelAsync, as a failed Save call does there today. No locking is needed around the counter as long as the continuations return to the UI thread, which is probably the case for a view model behind a form. The locator creates this view model through its generic Initialize call, and I add no dependency that would affect it.

Tests should use a service double whose answers can be released in any order. They should pin down that a late false for "Paint" leaves IsNameUnique true for "Paints", that two quick changes cause a single request, and that clearing the name discards a pending answer and sets IsCheckingName to false. For saving, a taken name must return false with no Save call and no AddedVendorItemGroup message, while a free name must store the group, send the message and leave Id equal to the stored id.

@@ -1,10 +1,12 @@
 /*
  * Backs the form for creating or editing a vendor item group that has a name and a type. The
  * optional Id from view params decides whether InitializeInternal loads the group from
- * VendorItemGroupService or starts a new VendorItemGroupModel. Each Name change asks the server
- * whether the name is taken and stores the answer in IsNameUnique for the ServerUniqueRule. Saving
+ * VendorItemGroupService or starts a new VendorItemGroupModel. Once Name has been left alone for a
+ * moment, the server is asked whether it is taken, and the answer for the current name is stored in
+ * IsNameUnique for the ServerUniqueRule. Saving checks the name once more, stores the group and
  * sends AddedVendorItemGroup, which VendorItemGroupListViewModel handles by refreshing.
  */
+using System;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
 using OMS.Attributes;
@@ -31,6 +33,18 @@
     /// </summary>
     private bool _isNameUnique;
 
+    /// <summary>
+    /// How long Name has to stay unchanged before the server is asked about it.
+    /// </summary>
+    private static readonly TimeSpan NameCheckDelay = TimeSpan.FromMilliseconds(300);
+
+    private bool _isCheckingName;
+
+    /// <summary>
+    /// Number of the newest name check. A check with a lower number has been superseded.
+    /// </summary>
+    private int _nameCheckNumber;
+
     #endregion Fields
 
     #region Constructors
@@ -47,6 +61,19 @@
 
     #region Properties
 
+    /// <summary>
+    /// True while the answer for the current name is outstanding, including the typing pause.
+    /// </summary>
+    public bool IsCheckingName
+    {
+        get => _isCheckingName;
+        private set
+        {
+            _isCheckingName = value;
+            RaisePropertyChanged(() => IsCheckingName);
+        }
+    }
+
     public bool IsNameUnique
     {
         get => _isNameUnique;
@@ -65,10 +92,10 @@
         get => Model.Name;
         set
         {
-            // Model.Name is set before the check because ValidateNameUnique reads Name back from
+            // Model.Name is set before the check because CheckNameUnique reads Name back from
             // Model.
             SetProperty(() => Name, () => Model.Name, Model, value);
-            ValidateNameUnique();
+            ValidateNameUnique(NameCheckDelay);
         }
     }
 
@@ -113,11 +140,20 @@
     }
 
     /// <summary>
-    /// Stores the group, copies its new id onto the model and tells the group list.
+    /// Stores the group, copies its new id onto the model and tells the group list. Returns false
+    /// and stores nothing if the name is taken or is edited while it is being checked.
     /// </summary>
     protected override async Task<bool> SaveModelAsync(BaseChildControl window)
     {
+        // IsNameUnique may still describe an earlier name, so the current one is checked here.
+        if (!await CheckNameUnique(TimeSpan.Zero))
+        {
+            return false;
+        }
+
         Model.Id = (await _vendorItemGroupService.Save(Model)).Id;
+        // Later checks must not count the group's own stored name as taken.
+        Id = Model.Id;
         // Sent after the saved Id is copied onto the model, so listeners get the stored group.
         Messenger.Send(EventMessageTypes.AddedVendorItemGroup, Model);
 
@@ -125,20 +161,65 @@
     }
 
     /// <summary>
-    /// An empty name is counted as unique so that only the required rule reports it. This is async
-    /// void, so server errors are not observed by a caller. The answer re-validates the name.
-    /// </summary>
-    private async void ValidateNameUnique()
-    {
-        if (string.IsNullOrEmpty(Name))
-        {
-            IsNameUnique = true;
-        }
-        else
-        {
-            IsNameUnique = await _vendorItemGroupService.NameUnique(Id, Name);
-        }
-
+    /// Starts a name check without waiting for it. This is async void, so server errors are not
+    /// observed by a caller.
+    /// </summary>
+    private async void ValidateNameUnique(TimeSpan delay = default)
+    {
+        await CheckNameUnique(delay);
+    }
+
+    /// <summary>
+    /// Checks the current name after the delay and supersedes any earlier check. Returns true only
+    /// if the name is unique and no newer check has started. An empty name is counted as unique so
+    /// that only the required rule reports it.
+    /// </summary>
+    private async Task<bool> CheckNameUnique(TimeSpan delay)
+    {
+        var number = ++_nameCheckNumber;
+        var name = Name;
+
+        if (string.IsNullOrEmpty(name))
+        {
+            // A superseded check leaves IsCheckingName alone, so it is reset here.
+            IsCheckingName = false;
+            ApplyNameAnswer(true);
+            return true;
+        }
+
+        IsCheckingName = true;
+        try
+        {
+            await Task.Delay(delay);
+            if (number != _nameCheckNumber)
+            {
+                return false;
+            }
+
+            var isUnique = await _vendorItemGroupService.NameUnique(Id, name);
+            if (number != _nameCheckNumber)
+            {
+                return false;
+            }
+
+            ApplyNameAnswer(isUnique);
+            return isUnique;
+        }
+        finally
+        {
+            if (number == _nameCheckNumber)
+            {
+                IsCheckingName = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the answer for the current name and re-validates the name with it.
+    /// </summary>
+    private void ApplyNameAnswer(bool isUnique)
+    {
+        IsNameUnique = isUnique;
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
